When a player continues or abandons an unfinished quest that the server no longer holds, the service reacts to success only: the stored transaction stays and the calling screen is never told the quest is gone. The check for unfinished quests already handles that answer properly. Let callers of continue and abandon optionally ask to be told when the server answers not_found, with the stored transaction removed before they are told. Other errors must not trigger it. Calls that do not ask for this must behave exactly as today, and finishing a quest stays as it is.

The service already knows what a vanished quest looks like. In CheckUncommitTransaction the second function given to the handler compares the reply's Error with "not_found", deletes the stored transaction, runs onNotExists and returns false. Any other error returns true and runs neither callback. So one of the calls in this class treats a missing quest as an ordinary answer that the caller can respond to.

Continue and Abandon do not. Each builds its handler with a success function only, so nothing in either method looks at Error. If the server answers not_found there, questTransactionDao is not touched by these lines and onSuccess does not run. The handler itself probably shows some general error, but the screen that made the call has no hook to move on from, and the local record still describes a quest that the server has dropped.

This can happen in normal use, because time passes between learning of a quest and acting on it. The title and resource download controllers first call CheckUncommitTransaction and also call Abandon, and the battle controller calls both Continue and Abandon. A player may leave a dialog open for a long while, or probably play on another device, and the transaction can be gone by the time the button is pressed.

I want an optional callback on both methods, with the same name and meaning as in the check: onNotExists, defaulting to null. Putting it last keeps calls such as Abandon(transaction, onSuccess) compiling as they stand. Treating not_found in Abandon as plain success is tempting, since the quest is gone either way, but it would change what present callers get and would hide the difference between giving up a quest and finding that it had already vanished. A separate callback leaves that choice to the screen.

Deleting the record on not_found even when no callback is passed is also tempting. I decide against it: a caller that has not opted in would then find its local data changed with no notice, while its screen still behaves as though the quest were open. The deletion and the notice belong together, so both depend on the callback being there.

The not_found rule should live in one place. I move the body of the check's error function into a private method, HandleNotExists, which takes the error text and the callback. It returns true at once for anything other than "not_found"; otherwise it deletes the stored transaction, runs the callback and returns false. CheckUncommitTransaction goes through it with the same order and the same return values, so its callers see no difference. I pass the error text rather than the response, because the handlers carry different data types and the text is all the rule needs. Error is compared with a string literal today, so it is probably a plain string.

The default case needs care. I could always pass an error function and have it return true when there is no callback, but that equals the present behaviour only if the one-argument constructor treats every error as though true had been returned. That is probably so, yet I have no need to rely on it. When onNotExists is null, both methods keep using the one-argument constructor, and only callers that opt in get the two-argument one. The cost is a short branch in each method, and in return existing calls take the same path through the handler as before.

To keep the branch from duplicating the success work, each method holds that work in a local delegate. In Continue it saves the continued transaction, renews the cached user and then calls onSuccess, in the present order. In Abandon it deletes the record and then calls onSuccess. Both handlers call the same delegate, so a successful reply has the same effect whether or not the caller passes the extra callback.

Take Abandon on a transaction whose id is 7, with the server answering "not_found". Under the present lines the local record for 7 remains and the caller's callback does not run. With an onNotExists passed, the record is deleted first, then onNotExists runs once, onSuccess does not run, and false goes back to the handler. Without it, the result is what it is today.

Take Continue with some other error text, say "server_error", and an onNotExists passed. HandleNotExists sees that the text differs, returns true and touches nothing: the stored transaction stays, and neither callback runs. That matters because a temporary failure must not throw away a quest the server may still hold. The match stays exact, as it is in the check, so a variant spelling counts as another error.

Finish stays out of this. Going by the header, it writes a returned user, monsters, quests, areas and keys, so a missing transaction there means lost results rather than a stale dialog, and that deserves its own decision. The header says the record is deleted on not_found without saying for which calls, so it has to state that Continue and Abandon do this only when asked and that Finish leaves the answer to the handler. It still has to be checked that the server uses the same not_found text for continue and abandon; if it answers otherwise, the new callback simply never fires.

Tests should pin down not_found on Abandon and on Continue with the callback given: the record is already gone when the callback runs, the callback runs exactly once, and onSuccess stays silent. A different error should leave the record and both callbacks alone. The existing two-argument Abandon test should pass unchanged, and a not_found reply to CheckUncommitTransaction should still end in onNotExists, since that path now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server calls for an unfinished quest and mirrors each reply into local storage. The
  * stored transaction is saved when the server reports one or accepts a continue, and it is deleted
- * on not_found, after a finish or after an abandon. Continue, Finish and Abandon send the
+ * on not_found, after a finish or after an abandon. Continue and Abandon act on not_found only when
+ * the caller passes onNotExists, and Finish leaves it to the handler. Continue, Finish and Abandon send the
  * transaction id they are given. Finish also writes the returned user, monsters, quests, areas and
  * keys. In every success path, local data is updated before the caller's callback runs.
  */
@@ -63,18 +64,7 @@
                 var transaction = res.GetApiResponse().Data.entry;
                 questTransactionDao.Save(transaction);
                 onExists(transaction);
-            }, res =>
-            {
-                // The return value goes back to the handler: false for not_found and true for any
-                // other error. For those other errors, neither onExists nor onNotExists is called.
-                if (res.GetApiResponse().Error == "not_found")
-                {
-                    questTransactionDao.Delete();
-                    onNotExists();
-                    return false;
-                }
-                return true;
-            });
+            }, res => HandleNotExists(res.GetApiResponse().Error, onNotExists));
             request.Send();
         }
 
@@ -89,21 +79,36 @@
             return user.wallet.GetTotal() >= configurationDao.LoadOrException().continueUseStone;
         }
 
-        public void Continue(QuestTransaction transaction, Action<QuestTransaction> onSuccess)
+        /// <summary>
+        /// コンティニューする
+        /// onNotExists を渡すと、サーバーにクエストが無い(not_found)ときに保存済みのトランザクションを消してから呼ぶ
+        /// </summary>
+        public void Continue(QuestTransaction transaction, Action<QuestTransaction> onSuccess, Action onNotExists = null)
         {
             var user = ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser;
             // The request carries the configured cost and the wallet total as the client sees it,
             // alongside the transaction id.
             var request = new QuestTransactionContinueApiRequest(transaction.id, configurationDao.LoadOrException().continueUseStone, user.wallet.GetTotal());
-            request.ApiRequestHandler = new ApiRequestHandlerWithLoadingIndicator<ApiDataSimple<QuestTransaction>>(res =>
-            {
-                var continued = res.GetApiResponse().Data.entry;
+            Action<QuestTransaction> onContinued = continued =>
+            {
                 questTransactionDao.Save(continued);
                 // The reply carries the user after payment, so the cached user is renewed before
                 // onSuccess.
                 ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.Renew(continued.user);
                 onSuccess(continued);
-            });
+            };
+            if (onNotExists == null)
+            {
+                // Without onNotExists, every error is left to the handler, not_found included.
+                request.ApiRequestHandler = new ApiRequestHandlerWithLoadingIndicator<ApiDataSimple<QuestTransaction>>(
+                    res => onContinued(res.GetApiResponse().Data.entry));
+            }
+            else
+            {
+                request.ApiRequestHandler = new ApiRequestHandlerWithLoadingIndicator<ApiDataSimple<QuestTransaction>>(
+                    res => onContinued(res.GetApiResponse().Data.entry),
+                    res => HandleNotExists(res.GetApiResponse().Error, onNotExists));
+            }
             request.Send();
         }
 
@@ -191,17 +196,46 @@
 
         /// <summary>
         /// クエスト撤退
-        /// </summary>
-        public void Abandon(QuestTransaction transaction, Action onSuccess)
+        /// onNotExists を渡すと、サーバーにクエストが無い(not_found)ときに保存済みのトランザクションを消してから呼ぶ
+        /// </summary>
+        public void Abandon(QuestTransaction transaction, Action onSuccess, Action onNotExists = null)
         {
             var request = new QuestTransactionAbandonApiRequest(transaction.id);
-            request.ApiRequestHandler = new ApiRequestHandlerWithLoadingIndicator<ApiDataEmpty>(res =>
-            {
-                // The local record is removed only once the server has accepted the abandon.
+            Action onAbandoned = () =>
+            {
+                // On success, the local record is removed only once the server has accepted the
+                // abandon.
                 questTransactionDao.Delete();
                 onSuccess();
-            });
-            request.Send();
+            };
+            if (onNotExists == null)
+            {
+                // Without onNotExists, every error is left to the handler, not_found included.
+                request.ApiRequestHandler = new ApiRequestHandlerWithLoadingIndicator<ApiDataEmpty>(res => onAbandoned());
+            }
+            else
+            {
+                request.ApiRequestHandler = new ApiRequestHandlerWithLoadingIndicator<ApiDataEmpty>(
+                    res => onAbandoned(),
+                    res => HandleNotExists(res.GetApiResponse().Error, onNotExists));
+            }
+            request.Send();
+        }
+
+        /// <summary>
+        /// not_found なら保存済みのトランザクションを消して onNotExists を呼ぶ
+        /// </summary>
+        bool HandleNotExists(string error, Action onNotExists)
+        {
+            // The return value goes back to the handler: false for not_found and true for any
+            // other error. For those other errors, onNotExists is not called.
+            if (error != "not_found")
+            {
+                return true;
+            }
+            questTransactionDao.Delete();
+            onNotExists();
+            return false;
         }
     }
 }
